When a slider is dragged and released at the value listeners were last told of, or that value was announced directly while a delayed change was pending, ValueChanged is still raised. Listeners redo work for nothing. Notify them after the delay only when the value really differs.

The delayed path exists to keep expensive reactions off the drag. The tick, once it finds no mouse button pressed, stops the timer, clears oStarted and calls base.OnValueChanged unconditionally. It never asks whether the value is any different from what listeners already hold. Listeners here probably write a chart property and redraw, so an event carrying the same number costs a full round of that work.

The control has to remember what it last announced. Comparing with the value at the start of the drag is not enough, because the bypass branch can announce a value while the timer is still running, and the tick would then repeat it. So both the bypass branch and the tick record Value in oNotifiedValue just before raising. Recording first also means that if a handler sets another value through ValueWithNoTimer, the newer value is the one remembered. The editors load current settings such as the chart area's Perspective through ValueWithNoTimer, so a baseline normally exists before the user touches anything.

Take a slider loaded with 5, dragged to 8 and back to 5. Today the tick raises the event with Value at 5; with the check, 5 equals the remembered 5 and the tick returns quietly. If the drag ends at 8, the event is raised as now and 8 becomes the remembered value. If a user change to 8 is pending and ValueWithNoTimer then sets 3, listeners hear 3 at once and the later tick stays silent instead of repeating it.

The field is nullable because before any event there is nothing to compare with: null never equals an int, so the first delayed event always goes out. The early return sits after the timer is stopped and oStarted is cleared, otherwise the next drag would never start the timer. Tests should pin down the return to the same value, a real change, the pending change overtaken by a direct one, and a fresh drag after a skipped event.

@@ -1,6 +1,7 @@
 /*
  * Delays a slider's ValueChanged event. A user change starts a timer, and listeners are notified
- * only once a tick finds no mouse button held, so a drag raises one event instead of many. The
+ * only once a tick finds no mouse button held, and only if the value then differs from the one
+ * they were last told of, so a drag raises at most one event instead of many. The
  * attached label is updated at once on each change. Values set through ValueWithNoTimer, and
  * changes made while ChartPreferences.OnLoad is set, raise the event straight away.
  */
@@ -16,10 +17,14 @@
         #region Instance Fields
         private UITimerWorker oUITimer;	//	timer 
         /// <summary>
-        /// True from the first change until the tick that raises the event, so further changes
+        /// True from the first change until the tick that ends the wait, so further changes
         /// during a drag don't start the timer again.
         /// </summary>
         private bool oStarted;
+        /// <summary>
+        /// Value at the time the event was last raised, or null if it has not been raised yet.
+        /// </summary>
+        private int? oNotifiedValue;
         private Label oLabel;
         /// <summary>
         /// Set only while ValueWithNoTimer assigns Value.
@@ -104,6 +109,7 @@
             // Bypassed changes raise the event at once and leave the label untouched.
             if (ChartPreferences.OnLoad || oLocked)
             {
+                oNotifiedValue = Value;
                 base.OnValueChanged(e);
                 return;
             }
@@ -142,6 +148,11 @@
             {
                 oUITimer.Stop();
                 oStarted = false;
+                // Listeners already know this value, for example when a drag ends where it began,
+                // so they are spared the work of applying it again.
+                if (oNotifiedValue == Value)
+                    return;
+                oNotifiedValue = Value;
                 // The base event receives the timer's EventArgs, not the ones from the original
                 // change.
                 base.OnValueChanged(e);
